The wall's model name is worked out by a long chain of hand-written branches, each pairing one mesh name with one first-material name. The chain repeats the same two lookups a dozen times. Adding a new wall skin means growing the chain inside the method, and nothing outside this class can teach it a new pairing. The sprite path has the same problem on a smaller scale.

Turn these mappings into data that can be read at a glance. Let new mesh/material or sprite pairings be registered from outside the class. Every existing pairing, the fallback name and the current error handling must behave exactly as they do today.

GetModelNameUnity has two paths that exclude each other. When a child MeshFilter exists with a shared mesh, and a child MeshRenderer has at least one shared material, a try block walks twelve if/else branches. Each branch calls meshFilter.sharedMesh.name.Equals and meshRenderer.sharedMaterials[0].name.Equals against literal strings and returns a model name such as ObsW1, ObstaclePipeline2 or ObstacleLaser. When no MeshFilter exists, a second chain compares the child sprite's name against WallL and WallR. Anything that matches nothing ends at return "ObstacleWallEmpty".

The data in those branches is really a two-level table. One mesh name, Quad, carries eight different materials. The three zhuan meshes share a single material, dapaoxuedi, and Cube carries one. Written as branches, the same mesh name is tested again and again. The pairing is hard to scan, and a new skin can only be added by editing the method. I want the table to look like a table, and I want a way to extend it without touching the lookup code.

The lookup becomes a static Dictionary keyed by mesh name, whose values are dictionaries keyed by the first shared material's name that yield the model name. The sprite mapping becomes a flat Dictionary from sprite name to model name. Both use the default string comparer, which is ordinal, so a key matches exactly when the old string.Equals or == comparison matched.

I also considered a single flat dictionary keyed by a joined string such as mesh plus a separator plus material. It reads worse, and it invents a separator that could in principle collide with a real asset name. The two-level form also keeps the old evaluation order intact, which matters for exceptions.

That order is the subtle part. In the current branches the mesh name is compared first, and && short-circuits. So the material's name is only touched for a branch whose mesh name already matched. If the first shared material is null and the mesh is, say, Quad, the material access throws. The catch block then logs e.ToString() and the method falls through to the default. If the mesh name is something unknown, no branch ever reaches the material, nothing throws and nothing is logged. The two-level lookup reproduces both cases. The outer TryGetValue on the mesh name runs first. Only when it succeeds does the code read meshRenderer.sharedMaterials[0].name for the inner lookup. Both stay inside the same try, and the existing catch with its Debug.Log stays as it is.

Walking through examples makes this concrete. A wall whose child mesh is Quad with first material guandao_001 returns ObstaclePipeline2 today through the sixth branch. With the table, the outer lookup finds the Quad entry and the inner lookup finds guandao_001, so it returns ObstaclePipeline2 as well.

A mesh named zhuan01 with material huang_005 matches no branch today, because huang_005 is only paired with Quad, and it ends in ObstacleWallEmpty. With the table, the outer lookup finds zhuan01, the inner dictionary holds only dapaoxuedi, and the lookup falls out of the try to the same default. So the comment's promise holds: a match on only one of the two names falls through to the default.

The Quad entries include both huang_002 and huang_002_2. Today the huang_002 branch uses exact Equals, so huang_002_2 never matches it by accident. Dictionary keys are exact too, so those two stay distinct.

The sprite side keeps its shape. The SpriteRenderer null check stays, and _spriteRenderer.sprite.name is read exactly as before. If the sprite itself is null, that line throws today outside any try, and it still does. Changing that would alter behaviour the task does not ask about, and a null guard is not what this work is for.

A sprite named WallR gives WallRobj_right before and after. A sprite named WallX gives ObstacleWallEmpty in both cases. The fallback text stays the same string. I give it a public constant, DefaultModelName, because the mesh path and the sprite path both return it, and a registering caller may want to compare against it. The constant's value is still ObstacleWallEmpty, so anything downstream that keys on that name is unaffected.

For extension, I add two static methods. RegisterMeshModelName(meshName, materialName, modelName) creates the inner dictionary for an unseen mesh name and then assigns the material entry. RegisterSpriteModelName(spriteName, modelName) assigns into the sprite table. Both assign the pairing through the indexer rather than Add. That way a registration can replace an existing pairing, including a built-in one, instead of throwing on a duplicate key. That seems the more useful behaviour for skin overrides.

The tables are static, so registrations live for the whole app session and are shared by every wall instance. That matches how the lookup is used: it only reads names and holds no per-wall state. Everything runs on Unity's main thread, so I do not add locking. A null mesh or sprite name passed to a register method makes the dictionary throw ArgumentNullException. That is an honest failure at the registration call rather than a silent miss later.

Nothing else in the class moves. Awake, GetSubType, GetModelName and the collision handling are untouched. GetModelName still returns GetModelNameUnity(), and the lookup method keeps its protected signature. The comment above the try is rewritten to describe the mesh-then-material lookup instead of branches, and the sprite comment now points at the table. The class summary at the top still describes the behaviour correctly.

A test should pin down several cases. Every one of the twelve existing mesh/material pairs and both sprite names must return the same model name as before. A mesh-only match, such as zhuan01 with huang_005, must give the default. A null first material under a known mesh must log and give the default, while the same under an unknown mesh must give the default without logging. After RegisterMeshModelName for a new pairing, a wall with that mesh and material must report the registered name. Re-registering an existing pair must replace it.

@@ -21,6 +21,67 @@
 /// </summary>
 public class ObstacleWall : ObstacleBase   
 {
+    /// <summary>
+    /// Model name used when neither a mesh rule nor a sprite rule matches.
+    /// </summary>
+    public const string DefaultModelName = "ObstacleWallEmpty";
+
+    /// <summary>
+    /// Mesh name -> (name of the first shared material -> model name).
+    /// A mesh name alone is never enough, the material has to match as well.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> s_MeshModelNames = new Dictionary<string, Dictionary<string, string>>()
+    {
+        { "zhuan01", new Dictionary<string, string>() { { "dapaoxuedi", "ObsW1" } } },
+        { "zhuan02", new Dictionary<string, string>() { { "dapaoxuedi", "ObsW2" } } },
+        { "zhuan03", new Dictionary<string, string>() { { "dapaoxuedi", "ObsW3" } } },
+        { "Quad", new Dictionary<string, string>()
+            {
+                { "huang_002", "ObstacleGear" },
+                { "guandao_003", "ObstaclePipeline1" },
+                { "guandao_001", "ObstaclePipeline2" },
+                { "guandao_002", "ObstaclePipeline3" },
+                { "huang_001", "ObstacleReinforcement" },
+                { "huang_002_2", "ObstacleSaw" },
+                { "huang_005", "ObsW4" },
+                { "huang_007", "ObsW5" },
+            }
+        },
+        { "Cube", new Dictionary<string, string>() { { "shexian_0001", "ObstacleLaser" } } },
+    };
+
+    /// <summary>
+    /// Sprite name -> model name, used only when the wall has no child MeshFilter.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_SpriteModelNames = new Dictionary<string, string>()
+    {
+        { "WallL", "WallLobj_left" },
+        { "WallR", "WallRobj_right" },
+    };
+
+    /// <summary>
+    /// Registers (or replaces) the model name for a mesh and first-material pair, so new wall
+    /// skins can be mapped without touching the lookup code.
+    /// </summary>
+    public static void RegisterMeshModelName(string meshName, string materialName, string modelName)
+    {
+        Dictionary<string, string> materials;
+        if (!s_MeshModelNames.TryGetValue(meshName, out materials))
+        {
+            materials = new Dictionary<string, string>();
+            s_MeshModelNames.Add(meshName, materials);
+        }
+        materials[materialName] = modelName;
+    }
+
+    /// <summary>
+    /// Registers (or replaces) the model name for a child sprite name.
+    /// </summary>
+    public static void RegisterSpriteModelName(string spriteName, string modelName)
+    {
+        s_SpriteModelNames[spriteName] = modelName;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -43,58 +104,19 @@
                 MeshRenderer meshRenderer = this.gameObject.GetComponentInChildren<MeshRenderer>();
                 if (meshRenderer != null && meshRenderer.sharedMaterials.Length>0)
                 {
-                    // Each branch pairs a mesh name with the first shared material's name, and a
-                    // match on only one of them falls through to the default. Any exception here
-                    // is logged and also ends in the default name.
+                    // The mesh name is looked up first, and only then the first shared material's
+                    // name under it, so a match on only one of them falls through to the default.
+                    // Any exception here is logged and also ends in the default name.
                     try
                     {
-                        if (meshFilter.sharedMesh.name.Equals("zhuan01")&& meshRenderer.sharedMaterials[0].name.Equals("dapaoxuedi"))
+                        Dictionary<string, string> materials;
+                        if (s_MeshModelNames.TryGetValue(meshFilter.sharedMesh.name, out materials))
                         {
-                            return "ObsW1";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("zhuan02") && meshRenderer.sharedMaterials[0].name.Equals("dapaoxuedi"))
-                        {
-                            return "ObsW2";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("zhuan03") && meshRenderer.sharedMaterials[0].name.Equals("dapaoxuedi"))
-                        {
-                            return "ObsW3";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_002"))
-                        {
-                            return "ObstacleGear";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("guandao_003"))
-                        {
-                            return "ObstaclePipeline1";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("guandao_001"))
-                        {
-                            return "ObstaclePipeline2";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("guandao_002"))
-                        {
-                            return "ObstaclePipeline3";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_001"))
-                        {
-                            return "ObstacleReinforcement";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_002_2"))
-                        {
-                            return "ObstacleSaw";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_005"))
-                        {
-                            return "ObsW4";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_007"))
-                        {
-                            return "ObsW5";
-                        }
-                        else if (meshFilter.sharedMesh.name.Equals("Cube") && meshRenderer.sharedMaterials[0].name.Equals("shexian_0001"))
-                        {
-                            return "ObstacleLaser";
+                            string modelName;
+                            if (materials.TryGetValue(meshRenderer.sharedMaterials[0].name, out modelName))
+                            {
+                                return modelName;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -106,22 +128,19 @@
         }
         else
         {
-            // WallL and WallR sprites map to the left and right wall models; any other sprite
-            // name, or no SpriteRenderer, gets the default.
+            // Sprite names are looked up in the sprite table (WallL and WallR by default); any
+            // other sprite name, or no SpriteRenderer, gets the default.
             SpriteRenderer _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
             if (_spriteRenderer != null)
             {
-                if (_spriteRenderer.sprite.name == "WallL")
+                string modelName;
+                if (s_SpriteModelNames.TryGetValue(_spriteRenderer.sprite.name, out modelName))
                 {
-                    return "WallLobj_left";
+                    return modelName;
                 }
-                else if (_spriteRenderer.sprite.name == "WallR")
-                {
-                    return "WallRobj_right";
-                }
-            }
-        }
-        return "ObstacleWallEmpty";
+            }
+        }
+        return DefaultModelName;
     }
     public override string GetModelName()
     {
